The requests that continue a list from cached data each spell out for themselves how to find the position to continue from: eight copies, some using a different field of the last entry. The cached name, avatar and level values are also copied out twice, and the author request buries its "nothing left to fetch" case inside nested branches. A change to either rule has to be repeated everywhere, and one missed copy would page wrongly. State each rule once and make the author cases readable. Every request must keep the same keys, values and order, and callers should notice nothing.

The list requests here page by cursor. Each one looks at a list that is already cached, takes a field from the last entry and sends it, or sends an empty string when the list is empty. That is one rule, but it is written out in full for careList, fansList, cardList (once for another user and once for the current user), storySamplelist, collectList, noticeList and tempSearchRecommendList. That makes eight places with the same count test, the same two branches and the same index arithmetic.

The copies are not quite identical, and that is the real cost. careList and fansList send two values, refreshTime and refreshId. The current user's cardList, collectList and tempSearchRecommendList send refreshId. The other user's cardList, storySamplelist and noticeList send id. Those differences are the only interesting part of each block, yet they sit at the end of a long line inside an else branch, where a reader has to compare blocks to spot them.

The second repeated rule concerns userInfo. In both the normal-user and the author request, seven values are copied from the cached entry when the caller's "name" and "url" are both empty. The condition and the seven keys are the same in both places, and only the source of the values differs. If an eighth profile value were ever needed, it would have to be added twice.

The author request has a further problem of its own. Its cursor choice is a chain of three cases with another branch nested inside the middle one, and that inner branch is where the method hands the cached author to GetCardListInfo and returns without sending. An early exit that deep is easy to miss, particularly since the code after it fills userInfo and reads as though it always runs.

For the cursor I want one generic helper that takes the cached list and a small function choosing the field. It returns string.Empty for an empty list and otherwise applies the function to the entry at Count - 1. Each request then becomes a single Add that names the list and the field, so refreshId versus id is visible at the point of use.

The obvious alternative is a helper that adds straight into the request dictionary under "id". It would be slightly shorter for six of the requests, but careList and fansList also need "time", so it would need either a key parameter or a second variant. Returning the string keeps the key names in the requests themselves, which matters because the server depends on their spelling, and it keeps the order of the Add calls plain.

I also consider a shared base type or interface for the cached entries, so that no selector function is needed. That would mean touching the types held in those lists, and they do not agree on which field is the cursor anyway. Taking an IList with a selector avoids all of that. It assumes the cached collections are ordinary generic lists, which is probably so given that they are read through Count and an integer index, and a compile will settle it.

For the profile values, the helper takes the seven strings rather than a cached entry. The two dictionaries probably hold closely related types, but nothing in these lines proves that they are the same, and passing strings does not depend on it. The weak point is that seven string arguments could be swapped without the compiler noticing, so both calls list them in the same order as the helper's parameters and assignments.

With the strings passed as arguments, the cached fields are read even when the caller already supplied a name or url. Today they are read only inside the condition. They are plain reads as far as these lines suggest, so the outcome is the same. The indexer lookups on "name" and "url" remain, so a dictionary without those keys still fails as it does now, and the helper's comment says so.

In the author request I want the special case at the top. A flag is true when the cached count is not zero and equals WorkNumber. If it is true and isFirst is false, the method calls GetCardListInfo with the same five arguments and returns. After that the cursor is empty when the flag is set and comes from the last sample otherwise. The home page window also calls GetCardListInfo directly, which is one more reason to leave that call's arguments exactly as they are.

The non-zero test is important. Take an author with WorkNumber 0 and no cached samples. Today the first case matches, so an empty "id" is sent. If the flag compared only the two counts, 0 would equal 0 and, with isFirst false, the method would return without asking the server at all. With the test in place the flag is false, the helper sees an empty list, and the empty "id" goes out as before.

Two more inputs show the rest. With 3 samples cached and a WorkNumber of 5, today's last case sends storySamplelist[2].id; under the new lines the flag is false and the helper picks index 3 - 1, the same entry. With 5 cached of 5, isFirst true sends an empty "id" both ways, and isFirst false goes to GetCardListInfo both ways. On that path userInfo is still passed on unfilled and the caller's callbacks are still not forwarded. Both are arguably awkward, but changing them would be noticeable, so I keep them and say so in the comment.

Outside the author case the equivalence is simple. With 3 entries in careList, "time" and "id" come from careList[2], and with none both are empty strings. With 7 entries in collectList the cursor is collectList[6].refreshId. A null field in the last entry is passed along as null, just as now, and a null list still throws when its Count is read. The comments above these blocks describe exactly this behaviour, so most stay true as they stand, and the header only needs to mention where the cursor is read.

A test should pin the dictionary contents rather than the helpers. For each cached list, an empty list and a list of two or three entries should give the expected field of the last entry, with "time" added before "id" where both are sent. For the author request, the pairs 0 of 0, 3 of 5 and 5 of 5 should be checked with isFirst both ways, including that 5 of 5 without isFirst sends nothing. For userInfo, one case with both values empty and one with only "url" set should show that a partly filled dictionary is left alone. I also still have to check that the two new helper names do not collide with members of the class declared in other files.

@@ -5,8 +5,8 @@
  * AllTempData), then passes it to Send. Send starts HttpWorkScript.Post on CoroutineProvider
  * against AllTempData.workUrl, so every call returns before any reply arrives and hands its
  * callback lists and optional analysis dictionary to that coroutine. Many list requests take their
- * cursor from the last entry already cached in those managers, so what they send depends on what
- * is stored there. One shared instance is reached through GDC.
+ * cursor from the last entry already cached in those managers, always read through GetLastCursor,
+ * so what they send depends on what is stored there. One shared instance is reached through GDC.
  */
 using UnityEngine;
 using System;
@@ -159,6 +159,49 @@
             return true;
         }
         return false;
+    }
+    #endregion
+
+    #region 缓存数据
+
+    /// <summary>
+    /// Paging cursor of a list request: the field of the last cached entry that getCursor picks,
+    /// e.g. the one of cachedList[2] when 3 are cached. An empty list gives string.Empty, so the
+    /// request still carries the key.
+    /// </summary>
+    /// <param name="cachedList">entries cached so far, oldest page first; must not be null</param>
+    /// <param name="getCursor">picks the cursor field, which differs between the lists</param>
+    static string GetLastCursor<T>(IList<T> cachedList, Func<T, string> getCursor)
+    {
+        if (cachedList.Count == 0)
+        {
+            return string.Empty;
+        }
+        return getCursor(cachedList[cachedList.Count - 1]);
+    }
+
+    /// <summary>
+    /// Copies cached profile values into userInfo, but only when its "name" and "url" are both
+    /// empty, so caller-supplied values are never overwritten.
+    /// </summary>
+    /// <remarks>
+    /// userInfo must already contain the "name" and "url" keys, or the indexer throws
+    /// KeyNotFoundException. The arguments come in the order of the assignments below.
+    /// </remarks>
+    static void FillEmptyUserInfo(Dictionary<string, string> userInfo, string name, string url, string version,
+        string kind, string lv, string animationHead, string frame)
+    {
+        if (!string.IsNullOrEmpty(userInfo["name"]) || !string.IsNullOrEmpty(userInfo["url"]))
+        {
+            return;
+        }
+        userInfo["name"] = name;
+        userInfo["url"] = url;
+        userInfo["version"] = version;
+        userInfo["kd"] = kind;
+        userInfo["lv"] = lv;
+        userInfo["aHead"] = animationHead;
+        userInfo["frame"] = frame;
     }
     #endregion
 
@@ -377,17 +420,8 @@
         // Paging cursor from the shown user's cached careList: with 3 cached entries,
         // careList[2].refreshTime and careList[2].refreshId are sent; with none, both are empty
         // strings.
-        int tempCount = OtherUserInfoManager.sInstance.tempNowShowUserInfo.careList.Count;
-        if (tempCount == 0)
-        {
-            tempDic.Add("time", string.Empty);
-            tempDic.Add("id", string.Empty);
-        }
-        else
-        {
-            tempDic.Add("time", OtherUserInfoManager.sInstance.tempNowShowUserInfo.careList[tempCount - 1].refreshTime);
-            tempDic.Add("id", OtherUserInfoManager.sInstance.tempNowShowUserInfo.careList[tempCount - 1].refreshId);
-        }
+        tempDic.Add("time", GetLastCursor(OtherUserInfoManager.sInstance.tempNowShowUserInfo.careList, user => user.refreshTime));
+        tempDic.Add("id", GetLastCursor(OtherUserInfoManager.sInstance.tempNowShowUserInfo.careList, user => user.refreshId));
         Send(windows, tempDic, null, callBackList, callBackStringList);
     }
 
@@ -408,17 +442,8 @@
         tempDic.Add("uId", OtherUserInfoManager.sInstance.tempNowShowUserInfo.uuId);
         // With fansList holding 4 entries the cursor is fansList[3]; an empty list sends empty
         // "time" and "id".
-        int tempCount = OtherUserInfoManager.sInstance.tempNowShowUserInfo.fansList.Count;
-        if (tempCount == 0)
-        {
-            tempDic.Add("time", string.Empty);
-            tempDic.Add("id", string.Empty);
-        }
-        else
-        {
-            tempDic.Add("time", OtherUserInfoManager.sInstance.tempNowShowUserInfo.fansList[tempCount - 1].refreshTime);
-            tempDic.Add("id", OtherUserInfoManager.sInstance.tempNowShowUserInfo.fansList[tempCount - 1].refreshId);
-        }
+        tempDic.Add("time", GetLastCursor(OtherUserInfoManager.sInstance.tempNowShowUserInfo.fansList, user => user.refreshTime));
+        tempDic.Add("id", GetLastCursor(OtherUserInfoManager.sInstance.tempNowShowUserInfo.fansList, user => user.refreshId));
         Send(windows, tempDic, null, callBackList, callBackStringList);
     }
 
@@ -443,104 +468,70 @@
         // empty "id" and leaves userInfo untouched.
         if (OtherUserInfoManager.sInstance.tempUserInfo.ContainsKey(targetId))
         {
+            var cachedUser = OtherUserInfoManager.sInstance.tempUserInfo[targetId];
             // With 5 cached cards the cursor is cardList[4].id; with none it is empty.
-            int tempCount = OtherUserInfoManager.sInstance.tempUserInfo[targetId].cardList.Count;
-            if (tempCount == 0)
+            tempDic.Add("id", GetLastCursor(cachedUser.cardList, card => card.id));
+            // userInfo must already contain "name" and "url" keys here; cached profile values are
+            // copied in only when both are empty.
+            FillEmptyUserInfo(userInfo, cachedUser.otherName, cachedUser.headUrl, cachedUser.headVersion,
+                cachedUser.userKind, cachedUser.lv, cachedUser.animationHeadId, cachedUser.outFrameId);
+        }
+        else
+        {
+            tempDic.Add("id", string.Empty);
+        }
+        Send(windows, tempDic, userInfo, callBackList, callBackStringList);
+    }
+
+    /// <summary>
+    /// 获取作者的作品和头像信息
+    /// </summary>
+    /// <param name="windows"></param>
+    /// <param name="targetId"></param>
+    /// <param name="isFirst"></param>
+    /// <param name="callBackList"></param>
+    /// <param name="callBackStringList"></param>
+    public void GetAuthorUserInfo(GameObject windows, string targetId, Dictionary<string, string> userInfo,
+        bool isFirst = false, List<WindowManager.CallBack> callBackList = null, List<WindowManager.CallBackIn> callBackStringList = null)
+    {
+        // Author counterpart of GetNormalUserInfo, using authorList and storySamplelist, with one
+        // path that sends nothing.
+        Dictionary<string, string> tempDic = new Dictionary<string, string>();
+        tempDic.Add("ty", "8");
+        tempDic.Add("uId", MyUserInfoManager.sInstance.uuId);
+        tempDic.Add("objId", targetId);
+        tempDic.Add("nr", AllTempData.sInstance.rewardCardVersion);
+        // A target absent from authorList skips all cache logic and sends an empty "id".
+        if (OtherUserInfoManager.sInstance.authorList.ContainsKey(targetId))
+        {
+            var cachedAuthor = OtherUserInfoManager.sInstance.authorList[targetId];
+            // At least one sample is needed to count as fully cached, so an author with WorkNumber
+            // 0 and no samples is still requested, with an empty cursor.
+            int tempCount = cachedAuthor.storySamplelist.Count;
+            bool isAllCached = tempCount != 0 && tempCount == cachedAuthor.WorkNumber;
+            if (isAllCached && !isFirst)
+            {
+                // Nothing is left to fetch, so no request is sent; GetCardListInfo receives the
+                // cached author entry and userInfo, not filled from cache, with null callback
+                // lists, so the callbacks given to this method are not invoked on this path.
+                GetCardListInfo(windows, cachedAuthor, userInfo, null, null);
+                return;
+            }
+            // With every work cached, isFirst starts over with an empty cursor; otherwise the list
+            // continues, e.g. 3 cached of 5 sends storySamplelist[2].id.
+            if (isAllCached)
             {
                 tempDic.Add("id", string.Empty);
             }
             else
             {
-                tempDic.Add("id", OtherUserInfoManager.sInstance.tempUserInfo[targetId].cardList[tempCount - 1].id);
-            }
-            // userInfo must already contain "name" and "url" keys here, or the indexer throws
-            // KeyNotFoundException; cached profile values are copied in only when both are empty,
-            // so caller-supplied values are never overwritten.
-            if (string.IsNullOrEmpty(userInfo["name"]) && string.IsNullOrEmpty(userInfo["url"]))
-            {
-                userInfo["name"] = OtherUserInfoManager.sInstance.tempUserInfo[targetId].otherName;
-                userInfo["url"] = OtherUserInfoManager.sInstance.tempUserInfo[targetId].headUrl;
-                userInfo["version"] = OtherUserInfoManager.sInstance.tempUserInfo[targetId].headVersion;
-                userInfo["kd"] = OtherUserInfoManager.sInstance.tempUserInfo[targetId].userKind;
-                userInfo["lv"] = OtherUserInfoManager.sInstance.tempUserInfo[targetId].lv;
-                userInfo["aHead"] = OtherUserInfoManager.sInstance.tempUserInfo[targetId].animationHeadId;
-                userInfo["frame"] = OtherUserInfoManager.sInstance.tempUserInfo[targetId].outFrameId;
-            }
-        }
-        else
-        {
-            tempDic.Add("id", string.Empty);
-        }
-        Send(windows, tempDic, userInfo, callBackList, callBackStringList);
-    }
-
-    /// <summary>
-    /// 获取作者的作品和头像信息
-    /// </summary>
-    /// <param name="windows"></param>
-    /// <param name="targetId"></param>
-    /// <param name="isFirst"></param>
-    /// <param name="callBackList"></param>
-    /// <param name="callBackStringList"></param>
-    public void GetAuthorUserInfo(GameObject windows, string targetId, Dictionary<string, string> userInfo,
-        bool isFirst = false, List<WindowManager.CallBack> callBackList = null, List<WindowManager.CallBackIn> callBackStringList = null)
-    {
-        // Author counterpart of GetNormalUserInfo, using authorList and storySamplelist, with one
-        // path that sends nothing.
-        Dictionary<string, string> tempDic = new Dictionary<string, string>();
-        tempDic.Add("ty", "8");
-        tempDic.Add("uId", MyUserInfoManager.sInstance.uuId);
-        tempDic.Add("objId", targetId);
-        tempDic.Add("nr", AllTempData.sInstance.rewardCardVersion);
-        // A target absent from authorList skips all cache logic and sends an empty "id".
-        if (OtherUserInfoManager.sInstance.authorList.ContainsKey(targetId))
-        {
-            // Three cases on the cached sample count: 0 sends an empty cursor; equal to WorkNumber
-            // either restarts or skips the request; anything else sends the last sample's id, e.g.
-            // 3 cached of 5 sends storySamplelist[2].id.
-            int tempCount = OtherUserInfoManager.sInstance.authorList[targetId].storySamplelist.Count;
-            if (tempCount == 0)
-            {
-                tempDic.Add("id", string.Empty);
-            }
-            else if (tempCount == OtherUserInfoManager.sInstance.authorList[targetId].WorkNumber)
-            {
-                // With every work cached, isFirst true sends an empty cursor instead of the last
-                // id.
-                if (isFirst)
-                {
-                    tempDic.Add("id", string.Empty);
-                }
-                else
-                {
-                    // Otherwise no request is sent; GetCardListInfo receives the cached author
-                    // entry and userInfo with null callback lists, so the callbacks given to this
-                    // method are not invoked on this path.
-                    GetCardListInfo(windows,
-                        OtherUserInfoManager.sInstance.authorList[targetId],
-                        userInfo,
-                        null,
-                        null);
-                    return;
-                }
-            }
-            else
-            {
-                tempDic.Add("id", OtherUserInfoManager.sInstance.authorList[targetId].storySamplelist[tempCount - 1].id);
+                tempDic.Add("id", GetLastCursor(cachedAuthor.storySamplelist, story => story.id));
             }
 
             // Same rule as GetNormalUserInfo: "name" and "url" keys must exist, and cached author
             // values fill userInfo only when both are empty.
-            if (string.IsNullOrEmpty(userInfo["name"]) && string.IsNullOrEmpty(userInfo["url"]))
-            {
-                userInfo["name"] = OtherUserInfoManager.sInstance.authorList[targetId].otherName;
-                userInfo["url"] = OtherUserInfoManager.sInstance.authorList[targetId].headUrl;
-                userInfo["version"] = OtherUserInfoManager.sInstance.authorList[targetId].headVersion;
-                userInfo["kd"] = OtherUserInfoManager.sInstance.authorList[targetId].userKind;
-                userInfo["lv"] = OtherUserInfoManager.sInstance.authorList[targetId].lv;
-                userInfo["aHead"] = OtherUserInfoManager.sInstance.authorList[targetId].animationHeadId;
-                userInfo["frame"] = OtherUserInfoManager.sInstance.authorList[targetId].outFrameId;
-            }
+            FillEmptyUserInfo(userInfo, cachedAuthor.otherName, cachedAuthor.headUrl, cachedAuthor.headVersion,
+                cachedAuthor.userKind, cachedAuthor.lv, cachedAuthor.animationHeadId, cachedAuthor.outFrameId);
         }
         else
         {
@@ -566,15 +557,7 @@
         tempDic.Add("nr", AllTempData.sInstance.rewardCardVersion);
         // With 2 cached cards the cursor is cardList[1].refreshId; an empty list sends an empty
         // "id".
-        int tempCount = MyUserInfoManager.sInstance.cardList.Count;
-        if (tempCount == 0)
-        {
-            tempDic.Add("id", string.Empty);
-        }
-        else
-        {
-            tempDic.Add("id", MyUserInfoManager.sInstance.cardList[tempCount - 1].refreshId);
-        }
+        tempDic.Add("id", GetLastCursor(MyUserInfoManager.sInstance.cardList, card => card.refreshId));
         Send(windows, tempDic, null, callBackList, callBackStringList);
     }
 
@@ -748,14 +731,7 @@
         tempDic.Add("ty", "16");
         tempDic.Add("uId", MyUserInfoManager.sInstance.uuId);
         tempDic.Add("nr", AllTempData.sInstance.rewardCardVersion);
-        if (MyUserInfoManager.sInstance.collectList.Count == 0)
-        {
-            tempDic.Add("id", string.Empty);
-        }
-        else
-        {
-            tempDic.Add("id", MyUserInfoManager.sInstance.collectList[MyUserInfoManager.sInstance.collectList.Count - 1].refreshId);
-        }
+        tempDic.Add("id", GetLastCursor(MyUserInfoManager.sInstance.collectList, card => card.refreshId));
         Send(windows, tempDic, null, callBackList, callBackStringList);
     }
 
@@ -850,14 +826,7 @@
         Dictionary<string, string> tempDic = new Dictionary<string, string>();
         tempDic.Add("ty", "20");
         tempDic.Add("uId", MyUserInfoManager.sInstance.uuId);
-        if (MyUserInfoManager.sInstance.noticeList.Count == 0)
-        {
-            tempDic.Add("id", string.Empty);
-        }
-        else
-        {
-            tempDic.Add("id", MyUserInfoManager.sInstance.noticeList[MyUserInfoManager.sInstance.noticeList.Count - 1].id);
-        }
+        tempDic.Add("id", GetLastCursor(MyUserInfoManager.sInstance.noticeList, notice => notice.id));
         Send(windows, tempDic, null, callBackList, callBackStringList);
     }
 
@@ -990,14 +959,7 @@
         Dictionary<string, string> tempDic = new Dictionary<string, string>();
         tempDic.Add("ty", "27");
         tempDic.Add("uId", MyUserInfoManager.sInstance.uuId);
-        if (OtherUserInfoManager.sInstance.tempSearchRecommendList.Count == 0)
-        {
-            tempDic.Add("id", string.Empty);
-        }
-        else
-        {
-            tempDic.Add("id", OtherUserInfoManager.sInstance.tempSearchRecommendList[OtherUserInfoManager.sInstance.tempSearchRecommendList.Count - 1].refreshId);
-        }
+        tempDic.Add("id", GetLastCursor(OtherUserInfoManager.sInstance.tempSearchRecommendList, recommend => recommend.refreshId));
         Send(windows, tempDic, null, callBackList, callBackStringList);
     }
     /// <summary>
